The text view always wraps long lines at the width of the box, so a file with one long record per line is hard to read: rows run into each other and columns no longer line up. Users should be able to switch line wrapping off and on from a right-click menu in the text, staying near the place they are reading. Wrapping stays on to begin with.

The control shows its text in `richTextBox1`, which is configured as a read-only box with a size, a tab index and empty text. Nothing there gives `WordWrap` a value, so the WinForms default of true applies and every long line is folded at the right edge. The box has no menu of its own either, so a reader has no means to change that. For prose this is fine, but for files where a line is a record it hides where one record ends and the next begins.

The simplest cure would be to set `WordWrap` to false for good, but that changes what every current user sees and makes files with long sentences awkward to read. A public property on the control would only help if a host offered it, and the need belongs to the person reading. So I give the box a small context menu with one checkable entry, "Zeilenumbruch", German like the parameter name `meldung` elsewhere in this class. Its tick starts from the box's own `WordWrap` value, so the two agree from the start and the initial display is what it is today. I attach the handler after the tick is set, so building the control does not trigger it.

Take a line of 200 characters in a box 526 pixels wide. Under the present lines it is spread over several display rows, always. Under the new ones it looks the same at first; once the entry is unticked it occupies one row, and the horizontal scroll bar, which a `RichTextBox` offers by default only when wrapping is off, reaches the rest. Ticking the entry again folds the line as before. A file of short lines looks the same in both states.

Changing `WordWrap` makes the control lay out its text afresh, and probably recreates its window handle, so the view could jump away from where the reader was. I therefore note the character at the top left corner before the switch, put the caret there afterwards and scroll to it. The price is that a text selection is dropped when wrapping is toggled, which I accept because keeping the reading position matters more in a long file. With an empty box the index is 0 and the same calls do no harm. The choice is not remembered: each new view starts wrapped.

The menu is created with `components` as its owner, and `Dispose` already disposes that container when it is not null, so no cleanup code has to change. If a host puts its own context menu on the control, a right-click in the text would now show this one instead; that still has to be checked. A test should pin down that a fresh view wraps with the entry ticked, that unticking sets `WordWrap` to false and ticking restores it, and that the text is identical after both switches.

@@ -34,6 +34,10 @@
 		private SmartPartInfo smartPartInfo1;
 
 		private RichTextBox richTextBox1;
+
+		private ContextMenuStrip contextMenuStrip1;
+
+		private ToolStripMenuItem wordWrapMenuItem;
 
 		private SmartPartInfoProvider infoProvider;
 
@@ -167,6 +171,16 @@
 			}
 		}
 
+		private void wordWrapMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching the wrapping lays the text out again, so remember the first visible
+			// character and scroll back to it; an existing selection is given up for that.
+			int firstVisibleChar = this.richTextBox1.GetCharIndexFromPosition(new System.Drawing.Point(0, 0));
+			this.richTextBox1.WordWrap = this.wordWrapMenuItem.Checked;
+			this.richTextBox1.Select(firstVisibleChar, 0);
+			this.richTextBox1.ScrollToCaret();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -195,6 +209,18 @@
 			this.richTextBox1.Size = new System.Drawing.Size(526, 522);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = "";
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+			this.wordWrapMenuItem = new ToolStripMenuItem();
+			this.wordWrapMenuItem.Name = "wordWrapMenuItem";
+			this.wordWrapMenuItem.Text = "&Zeilenumbruch";
+			this.wordWrapMenuItem.CheckOnClick = true;
+			// The handler is attached after the initial tick so that it only reacts to the user.
+			this.wordWrapMenuItem.Checked = this.richTextBox1.WordWrap;
+			this.wordWrapMenuItem.CheckedChanged += new EventHandler(this.wordWrapMenuItem_CheckedChanged);
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Items.Add(this.wordWrapMenuItem);
+			this.richTextBox1.ContextMenuStrip = this.contextMenuStrip1;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.richTextBox1);
